A target row does not switch between sources cleanly. Binding a session to a row adds its handlers again each time. A saved-settings row that later picks up its live session ends up with the volume-range handler attached twice. If a session closes on a row that has no template, the row crashes trying to show the template's name. After that it loses its name and identifier, so it can never be matched to the session again. Binding should release whatever the row held before and attach everything exactly once. A row that outlives its session should keep its label and stay matchable.

Today a row gets its source in three ways: the constructors, SetSource (which TargetList calls to revive a template row when a matching source appears), and the template constructor. SetASC and SetMicrophone assign the field and subscribe to the source's events. They also subscribe PeakBar1_Changed to peakBar1.Changed. Nothing is ever unsubscribed first. The comment in SetASC already admits this: binding the same session twice makes its handlers fire twice. The template constructor subscribes PeakBar1_Changed as well. So a row built from a template and later given a live session through SetSource carries that handler twice.

That duplicate has a visible effect. PeakBar1_Changed writes MinVolume and MaxVolume to the live source and then again to the template. Take a row built from a template with DuckThreshold 0.25, so trackBar1 shows 250, and then rebound with SetSource to its session. Each drag of the range bar currently runs the handler twice, so every write happens twice. After the rework the handler is attached once and each write happens once.

The second weakness is in _asc_ProcessClosed. The lambda it marshals to the UI thread nulls _asc, sets _isTemplate and then reads _template.DisplayName. The comment there says it assumes a template has been supplied. A row built with new Target(DuckerASC) gets one only if someone calls SetRealTemplate. If nobody did, the lambda throws a NullReferenceException after _asc has already been cleared. Control.Invoke rethrows that on the thread that raised ProcessClosed. The row is left with no source and no template, so Identifier returns "" and TargetName returns "". TargetList matches rows by Identifier, so such a row can never be revived, even though it still sits in the list looking like a target.

My fix centres on one place that lets go of a source. I am adding UnhookSource, which drops the row's three session handlers or its microphone handler and clears the Target flag. It keeps the references. DetachSource calls it and then nulls _asc and _mic. SetFalse now uses UnhookSource. That keeps today's removal behaviour, where the references stay set. This matters because TargetList logs "Target removed: " + t.TargetName around the Removed event. If removal nulled the session, the log line would change to the template name or an empty string.

SetASC and SetMicrophone now start with a check. If the argument is the very object already bound (compared with ReferenceEquals, so an overloaded equality on the library types cannot interfere), they only reload the controls and return. Otherwise they call DetachSource, take the new source and subscribe its handlers once. Loading the controls moves into LoadAscSettings and LoadMicSettings, so the refresh path and the first-bind path show the same thing. Inside those helpers peakBar1.Changed is removed before Max and Min are set and added again afterwards. That gives exactly one subscription whether the row came from a template, from another source or from the same source. It also keeps the old order for a fresh row, where the handler was attached only after the range was loaded.

I considered subscribing PeakBar1_Changed once in Common and dropping it from every bind path. That would be shorter. But then the handler would already be live while the template constructor and the bind paths set Max and Min. I do not know whether PeakBar raises Changed for programmatic sets. If it does, setting Max before Min would push a stale Min into the template or the session. The remove-then-add pattern avoids that question entirely.

Releasing the previous source on rebind means calling Target = false on it, just as removal does. In practice TargetList only calls SetSource on rows whose IsTemplate is true. At that point _asc has already been nulled by the close handler and _mic was never set, so DetachSource finds nothing to release. Existing callers see no difference. The release only matters if a row is ever moved directly from one live source to another. In that case the old source is no longer followed by any row and should stop acting as a target. SetASC and SetMicrophone also clear the other field, so a row never holds a session and a microphone at once. Tick, Identifier and the write handlers rely on the first non-null field winning.

For the closed-session case, the handler now reads dasc.Name and dasc.SessionIdentifier on the raising thread before it marshals. The lambda stores them in two new fields, _closedName and _closedIdentifier. The label shows the template's DisplayName when there is one and the closed session's own name when there is not. Identifier and TargetName fall back to these fields after the template. The precedence stays session, microphone, template, and now the last closed session comes before the empty string. I am updating the Identifier summary to say so. Binding any source clears both fields, so stale values never outrank a live one.

The lambda also gets a guard: it does nothing unless _asc is still the session that closed. The close event arrives on another thread and the lambda runs later. If the row has been bound to a new source in between, the old code would null the new session and flip the row back into template mode. With the guard, only the session the row still holds can turn it into a template.

SetRealTemplate gains a small follow-up. If the template arrives after the session already closed without one, the label switches to the template's DisplayName. That is what the row would have shown had the template been there at close time. Identifier already prefers the template, so the two stay consistent.

Worked example: a row built from a DuckerASC whose SessionIdentifier is "S", with no template, and its process exits. Under the present lines the close handler throws, and the row reports Identifier "" and TargetName "". Under the new lines the row keeps the session name on its label, reports Identifier "S" and the session name as TargetName, and IsTemplate is true. When TargetList later sees a source with identifier "S", it can call SetSource and the row binds again with single subscriptions.

Removal stays as it was: SetFalse still clears Target on the source, detaches its handlers and sets Save to false on the template. Source and TargetName still return the removed source afterwards. Comments that become false go: the note about handlers doubling, the "assumes a template" remark and the SetASC summary about null. A null argument to SetASC now detaches whatever was bound. That is only reachable from the constructor, where nothing is bound yet.

Tests should pin down four things. Calling SetSource twice with the same session must not double the handlers: one range change should produce a single MinVolume write and one name change a single label update. A row built from a template and rebound to a session must write the range once per change. A session closing on a row without a template must leave IsTemplate true, Identifier equal to the session's identifier and the label showing its name. A close notification arriving after the row has been rebound must leave the new source in place.

@@ -25,6 +25,13 @@
         /// after its process closed.
         /// </summary>
         bool _isTemplate = false;
+
+        /// <summary>
+        /// Name and identifier of the session that last closed under this row. They keep a row
+        /// without a template labelled and matchable until a source binds it again.
+        /// </summary>
+        string _closedName = null;
+        string _closedIdentifier = null;
 
         void Common()
         {
@@ -67,50 +74,90 @@
         }
 
         /// <summary>
-        /// Binds a live application session; a null argument leaves the row unchanged apart from
-        /// clearing the session reference.
+        /// Binds a live application session. Whatever source the row held before is let go
+        /// first; binding the session that is already bound only reloads the controls, so its
+        /// handlers are never attached twice. A null argument detaches the current source and
+        /// leaves the controls as they are.
         /// </summary>
         private void SetASC(DuckerASC asc)
         {
+            if (asc != null && ReferenceEquals(asc, _asc))
+            {
+                LoadAscSettings();
+                return;
+            }
+            DetachSource();
             _asc = asc;
             if (_asc != null)
             {
                 _isTemplate = false;
+                _closedName = null;
+                _closedIdentifier = null;
                 // Flags the session as a target; SetFalse reverses this on removal.
                 _asc.Target = true;
-                label1.Text = _asc.Name;
-                // Each call adds handlers, so binding the same session twice makes them fire
-                // twice.
                 _asc.NameChanged += new DuckerASC.NameChangedEventHandler(_asc_NameChanged);
-                onOffButton1.IsOn = _asc.TargetOn;
                 _asc.ProcessClosed += new DuckerASC.ProcessClosedEventHandler(_asc_ProcessClosed);
-                trackBar1.Value = (int)(_asc.DuckThreshold * trackBar1.Maximum);
-                peakBar1.Max = _asc.MaxVolume;
-                peakBar1.Min = _asc.MinVolume;
-                peakBar1.Changed += new PeakBar.ChangedEventHandler(PeakBar1_Changed);
                 _asc.MinMaxChanged += new DuckerASC.MinMaxChangedEventHandler(_asc_MinMaxChanged);
-                pictureBoxWI1.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                LoadAscSettings();
                 SetPicture();
             }
         }
 
+        /// <summary>
+        /// Shows the bound session's name, switch, threshold and volume range.
+        /// </summary>
+        private void LoadAscSettings()
+        {
+            label1.Text = _asc.Name;
+            onOffButton1.IsOn = _asc.TargetOn;
+            trackBar1.Value = (int)(_asc.DuckThreshold * trackBar1.Maximum);
+            // The range handler is dropped while the values load and attached once afterwards,
+            // whether the row came from a template, another source or this same one.
+            peakBar1.Changed -= PeakBar1_Changed;
+            peakBar1.Max = _asc.MaxVolume;
+            peakBar1.Min = _asc.MinVolume;
+            peakBar1.Changed += new PeakBar.ChangedEventHandler(PeakBar1_Changed);
+            pictureBoxWI1.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        }
+
+        /// <summary>
+        /// Binds a microphone the same way SetASC binds a session: the previous source is let go
+        /// and binding the microphone already bound only reloads the controls.
+        /// </summary>
         private void SetMicrophone(Microphone mic)
         {
+            if (mic != null && ReferenceEquals(mic, _mic))
+            {
+                LoadMicSettings();
+                return;
+            }
+            DetachSource();
             _mic = mic;
             if (_mic != null)
             {                
                 _isTemplate = false;
+                _closedName = null;
+                _closedIdentifier = null;
                 _mic.Target = true;
-                label1.Text = _mic.Name;
-                onOffButton1.IsOn = _mic.TargetOn;
-                trackBar1.Value = (int)(_mic.DuckThreshold * trackBar1.Maximum);
-                peakBar1.Max = _mic.MaxVolume;
-                peakBar1.Min = _mic.MinVolume;
-                peakBar1.Changed += new PeakBar.ChangedEventHandler(PeakBar1_Changed);
                 _mic.MinMaxChanged += new Microphone.MinMaxChangedEventHandler(_mic_MinMaxChanged);
-                pictureBoxWI1.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                LoadMicSettings();
                 pictureBoxWI1.Image = Properties.Resources.microphone;
             }
+        }
+
+        /// <summary>
+        /// Shows the bound microphone's name, switch, threshold and volume range.
+        /// </summary>
+        private void LoadMicSettings()
+        {
+            label1.Text = _mic.Name;
+            onOffButton1.IsOn = _mic.TargetOn;
+            trackBar1.Value = (int)(_mic.DuckThreshold * trackBar1.Maximum);
+            peakBar1.Changed -= PeakBar1_Changed;
+            peakBar1.Max = _mic.MaxVolume;
+            peakBar1.Min = _mic.MinVolume;
+            peakBar1.Changed += new PeakBar.ChangedEventHandler(PeakBar1_Changed);
+            pictureBoxWI1.InterpolationMode = InterpolationMode.HighQualityBicubic;
         }
 
         /// <summary>
@@ -138,6 +185,12 @@
         public void SetRealTemplate(TemplateDASC template)
         {
             _template = template;
+            // A row whose session already closed shows the template's name from now on, as it
+            // would have if the template had been there when the process exited.
+            if (_template != null && _asc == null && _mic == null && _closedName != null)
+            {
+                label1.Text = _template.DisplayName;
+            }
         }
 
         private void _asc_NameChanged(string name)
@@ -146,8 +199,8 @@
         }
 
         /// <summary>
-        /// Key TargetList uses to spot duplicates; precedence is session, microphone, then
-        /// template, and an empty string when none is set.
+        /// Key TargetList uses to spot duplicates; precedence is session, microphone, template,
+        /// then the session that last closed under the row, and an empty string when none is set.
         /// </summary>
         public string Identifier
         {
@@ -164,6 +217,10 @@
                 else if (_template != null)
                 {
                     return _template.SessionIdentifier;
+                }
+                else if (_closedIdentifier != null)
+                {
+                    return _closedIdentifier;
                 }
                 return "";
             }
@@ -312,6 +369,10 @@
                 {
                     return _template.DisplayName;
                 }
+                else if (_closedName != null)
+                {
+                    return _closedName;
+                }
                 return "";
             }
         }
@@ -335,21 +396,40 @@
             }
         }
 
-        private void SetFalse()
+        /// <summary>
+        /// Stops the row following its source and forgets it, so another source can be bound.
+        /// </summary>
+        private void DetachSource()
+        {
+            UnhookSource();
+            _asc = null;
+            _mic = null;
+        }
+
+        /// <summary>
+        /// Clears the source's target flag and drops the row's handlers from it, but keeps the
+        /// reference, so TargetName and Source still answer for a row that has just been removed.
+        /// </summary>
+        private void UnhookSource()
         {
             if (_asc != null)
             {
                 _asc.Target = false;
-                // The removed row no longer follows its source.
                 _asc.NameChanged -= _asc_NameChanged;
                 _asc.ProcessClosed -= _asc_ProcessClosed;
                 _asc.MinMaxChanged -= _asc_MinMaxChanged;
             }
-            else if (_mic != null)
+            if (_mic != null)
             {
                 _mic.Target = false;
                 _mic.MinMaxChanged -= _mic_MinMaxChanged;
             }
+        }
+
+        private void SetFalse()
+        {
+            // The removed row no longer follows its source.
+            UnhookSource();
             if (_template != null)
             {
                 _template.Save = false;
@@ -375,14 +455,24 @@
             dasc.NameChanged -= _asc_NameChanged;
             dasc.ProcessClosed -= _asc_ProcessClosed;
             dasc.MinMaxChanged -= _asc_MinMaxChanged;
+            // Read here, while the session is still at hand, for a row that has no template.
+            string closedName = dasc.Name;
+            string closedIdentifier = dasc.SessionIdentifier;
             // Marshalled to the UI thread, where Tick reads _asc and the controls live.
             InvokeAction(() =>
             {
+                // A row that has already moved on to another source stays as it is.
+                if (!ReferenceEquals(_asc, dasc))
+                {
+                    return;
+                }
                 _asc = null;
                 _isTemplate = true;
+                _closedName = closedName;
+                _closedIdentifier = closedIdentifier;
                 pictureBoxWI1.Image = Properties.Resources.na;
-                // Assumes a template has been supplied.
-                label1.Text = _template.DisplayName;
+                // Without a template the closed session's own name stays on the label.
+                label1.Text = _template != null ? _template.DisplayName : closedName;
             });
         }
 
